Snapshot requests with unusable machine ids give misleading results. An id that matches no machine is dropped silently, and if nothing is left the error blames the snapshot limit and the role check with blank names. A missing or empty id list is not refused for what it is, and a repeated id skews the count-based checks.

Refuse a request without machines, count each machine once (so one repeated id runs synchronously by default, like a single id), and record ids that match nothing. When no machine remains, the error should give only the reasons that apply.

The input that matters here is the array of machine ids, and the present code trusts it in a way it does not deserve. The constructor stores the array as given, the loop walks whatever `machineDao.Enumerate(this.machineIds)` yields, and the error section afterwards compares a count of rejected machines with `machineIds.Length`. Those steps agree only when every id is distinct and belongs to a machine that still exists.

The first gap is an id that matches nothing, for example a machine that was deleted between the caller listing it and asking for the snapshot. The loop only sees machines that come back, so I expect such an id simply never appears in it. It lands neither in `rejectedMachins` nor in `rejectedMachinesByMaxSnapshot`. If other machines survive, the request goes ahead without a word about the missing one.

It is worse when nothing survives. Take a single id X that matches no machine. Both rejection lists are empty and `targets` is empty, so the second check fires. It always formats `ExecuteExceptionCannotTakeSnapshotBeyondMaxCount` and always appends `ExecuteExceptionCannotActInRole`, each with an empty string where the machine names belong. The caller is told about a snapshot limit and a role assignment, neither of which has anything to do with the failure.

The second gap is the mix. Suppose a role-assigned user sends A, which is at its limit, and the unknown X. One machine is rejected by the cap while `machineIds.Length` is 2, so the first check does not match. The second one then names A under the cap, adds a role sentence with no names in it, and leaves X out. Under the new lines the same request gives the cap sentence for A, then a line saying that no machine is registered for X, and no role sentence.

Repeated ids disturb the same comparison. With A sent twice and A at its limit, the length is 2; if the enumeration returns A once, the count is 1 and the request again falls into the two-sentence message. Whether the enumeration returns a machine once or twice for a repeated id is something I would have to check, but I do not want the result to depend on it, because a second order for the same machine would be just as wrong.

So I make the ids distinct at the point where the field is assigned, using `Distinct` from the LINQ namespace. Everything that reads the field then works from one entry per machine. `ParameterList` still receives the array exactly as passed, since the base class may use it for its own purposes and I have no reason to alter what it sees. A null array stays null in the constructor, so the refusal comes from validation and not from construction.

This has one consequence that callers can notice. By the comment on the `Sync` option, a request for exactly one machine runs synchronously when the key is absent. With A sent twice, the field now has length 1, so that request falls under the single-machine rule. I think that is right, because it is a request for one machine, and an explicit `Sync` value still decides the matter. One of the server's `CreateSnapshot` calls passes null for the options, so this default does get used. I reword the comment to say that repeats do not count.

An empty list needs its own answer. Today, for a role-assigned user, zero rejected machines equals a length of zero, so the first check throws the cap message with a blank name list. For anyone else the second check throws both blank sentences. I refuse this in `ValidateParameter`, right after the base validation, with an `ArgumentException` that says no machine is specified. A null list gets the same refusal there if the base class has not already rejected it. There is no sense in reading the configuration for a request that names nothing.

To find the unmatched ids, I start a list with all requested ids and take each one out as its machine comes up in the loop. The removal has to be the first statement in the loop body, ahead of the role filter, because a machine that exists but fails the role check must be reported as a role problem and not as unknown as well. What remains after the loop is exactly the set of ids that produced no machine. Since the ids are distinct by then, a single `Remove` per machine is enough.

I considered failing the whole request as soon as one id is unknown. The surrounding code argues against it: machines rejected by role or by the cap are skipped and reported while the rest proceed, and a request with one stale id among valid ones succeeds today. Turning that into an exception would break callers who rely on it. I therefore follow the existing treatment and write an information log entry with the skipped ids, alongside the entry for machines skipped by the cap.

For the failure case I replace the two checks with one, on `targets` being empty. The separate check for "all rejected by the cap" becomes redundant once the message is assembled from the groups that have members: if only the cap group is filled, the result is the same cap sentence with the same arguments. When cap and role both apply, the two sentences keep their present order and the newline between them. The exception type remains `ArgumentException` throughout.

A request rejected purely by role does change its text. Today it opens with the cap sentence and a blank list before getting to the role sentence. It will now contain the role sentence alone. This is the same fault as with unknown ids, a reason given that does not apply, so leaving it in while repairing its neighbour would be odd. The comment at the end of the loop describes the old pair of failure cases, so it has to be rewritten too.

The new texts are private constants in the class and not entries in `Resource`, because the change is meant to stay within this class. The cost is that they are not localised like the existing sentences; moving them later would be simple. I list the raw ids, since an id without a machine has no name to show.

Tests should pin the message for a single unknown id, for an unknown id together with a capped machine, and for a purely role-rejected request, checking in each that the other reasons are absent. The all-capped text should be compared against the present one. Beyond that, one valid and one unknown id should yield a single order and a log entry, A sent twice should yield one order and synchronous mode without a `Sync` key, and an empty array should be refused during validation.

@@ -1,7 +1,8 @@
 /*
- * Builds one snapshot-creation job order per requested virtual machine. Machines are dropped first
- * if they fail the role check or already hold too many snapshots. The constructor records the
- * machine ids, the snapshot and an options map, and ValidateParameter then picks sync or async
+ * Builds one snapshot-creation job order per distinct virtual machine requested. Ids that match no
+ * machine are dropped first, and so are machines that fail the role check or already hold too many
+ * snapshots. The constructor records the machine ids without repeats, the snapshot and an options
+ * map, and ValidateParameter then refuses a request without machines and picks sync or async
  * mode. GetActionOrder filters the machines inside a configuration transaction and turns the
  * survivors into ordered actions, and GetResult turns the finished job into its id. The property
  * overrides ask the base class for a role check on the given machine ids, and GetActionOrder reads
@@ -59,6 +60,10 @@
         private const string snapshotKey = "snapshot";
         private const string machineInfo = "MachineInfo";
         private const string maxOfSnapshotKey = "MaxOfSnapshot";
+        // Texts for machine ids that cannot be acted on. {0} is the comma-separated list of ids.
+        private const string noMachineSpecifiedMessage = "Cannot take snapshots because no machine is specified.";
+        private const string unknownMachineMessage = "Cannot take snapshots because no machine is registered for the specified ids : {0}";
+        private const string unknownMachineSkippedMessage = "Skipped the specified ids because no machine is registered for them : {0}";
         private string apiName = "";
         private Snapshot targetSnapshot = null;
         private Guid[] machineIds = null;
@@ -76,7 +81,9 @@
 			this.ParameterList[CreateSnapshot.machineInfo] = machineIds;
 			this.ParameterList[CreateSnapshot.snapshotKey] = snapshot;
             this.targetSnapshot = snapshot;
-            this.machineIds = machineIds;
+            // ParameterList keeps the ids exactly as given. The field holds each id only once, so
+            // that one machine never counts as several in the later checks.
+            this.machineIds = (machineIds == null) ? null : machineIds.Distinct().ToArray();
             this.information = info;
             this.apiName = Utility.GetMethodName(2);
         }
@@ -84,6 +91,14 @@
         protected override void ValidateParameter()
         {
             base.ValidateParameter();
+
+            // Without any machine id there is nothing to act on, so the request is refused here
+            // before the configuration is read.
+            if (machineIds == null || machineIds.Length == 0)
+            {
+                throw new ArgumentException(noMachineSpecifiedMessage);
+            }
+
             if (information == null)
             {
                 // A null options map is replaced with an empty one so the key lookup below cannot
@@ -93,7 +108,8 @@
 
             // A Sync value above zero turns sync mode on, and zero or less turns it off; for
             // example, {"Sync": 0} forces async even for one machine. Without the key, a request
-            // for exactly one machine runs synchronously, and any other count leaves IsSync as the
+            // for exactly one machine runs synchronously, however often its id is repeated in the
+            // request, and any other count of distinct ids leaves IsSync as the
             // base class set it.
             if (information.ContainsKey("Sync"))
             {
@@ -122,6 +138,9 @@
 
             //MaxOfSnapshotチェックで除外されるマシン
             List<string> rejectedMachinesByMaxSnapshot = new List<string>();
+
+            //該当するマシンが存在しないID (ループで見つかったIDを取り除いた残り)
+            List<Guid> unknownMachineIds = new List<Guid>(this.machineIds);
 
             //ユーザ情報取得
             UserAccount user = UserManagement.GetLogOnUser();
@@ -150,6 +169,10 @@
                 //指定された全マシン分ループ
                 foreach (Machine info in machineDao.Enumerate(this.machineIds))
                 {
+                    // The machine exists, whatever the checks below decide about it. Ids still in
+                    // the list after the loop matched no machine.
+                    unknownMachineIds.Remove(info.Identifier);
+
                     // A null verified list means no role filtering applies. Otherwise, machines
                     // absent from the list are skipped by name and reported later.
                     if (this.VerifiedTargetResourceIdList != null && !this.VerifiedTargetResourceIdList.Contains(info.Identifier))
@@ -191,10 +214,10 @@
                         }
                     }
                     // Survivors keep the enumeration order, which later fixes each order's index.
-                    // After the loop, the request fails outright in two cases. The first is when
-                    // the cap rejected as many machines as machineIds.Length. The second is when
-                    // no target survives at all; for example, with three ids where one is rejected
-                    // by role and two by the cap, the message names both groups.
+                    // After the loop, the request fails outright when no target survives. The
+                    // message then gives only the reasons that apply; for example, with three ids
+                    // where one is rejected by role and two by the cap, it names those two groups
+                    // and says nothing about unknown ids.
                     targets.Add(info);
                 }
             } //Cmdb.Default.GetTransaction()
@@ -202,22 +225,11 @@
             //------------------------------------------------------
             //エラー判定
             //------------------------------------------------------
-            if ((isRoleAssignedUser == true) && (rejectedMachinesByMaxSnapshot.Count == machineIds.Length))
-            {
-                //指定したマシンのスナップショット数が[maxOfSnapshot値]以上のため、スナップショットを取得できません。 UserName：{0}  Expect：{1}  MaxOfSnapshot：{2}
+            //操作対象のマシンが1台も残らない場合はエラー (該当する理由だけをメッセージに含める)
+            if (targets.Count <= 0)
+            {
                 throw new ArgumentException(
-                    string.Format(CultureInfo.CurrentCulture, Resource.ExecuteExceptionCannotTakeSnapshotBeyondMaxCount,
-                    user.Name, string.Join(",", rejectedMachinesByMaxSnapshot.ToArray()), maxOfSnapshot.ToString()));
-            }
-
-            //ロールチェックとMaxOfSnapshotチェックで除外されて、操作対象のマシンが存在しない場合はエラー
-            if (targets == null || targets.Count <= 0)
-            {
-                //指定したマシンのスナップショット数が[maxOfSnapshot値]以上のため、スナップショットを取得できません：{0}" Expect="Cannot take snapshots because exceeded maximum number of the specified machines. ：{0}"
-                string msg = string.Format(CultureInfo.CurrentCulture, Resource.ExecuteExceptionCannotTakeSnapshotBeyondMaxCount, user.Name, string.Join(",", rejectedMachinesByMaxSnapshot.ToArray()), maxOfSnapshot.ToString());
-                //指定したマシン {0} はロール割り当てられていないため、スナップショットを取得できません。
-                throw new ArgumentException(msg + "\n" +
-                    string.Format(CultureInfo.CurrentCulture, Resource.ExecuteExceptionCannotActInRole, string.Join(",", rejectedMachins.ToArray())));
+                    BuildNoTargetMessage(user, rejectedMachinesByMaxSnapshot, rejectedMachins, unknownMachineIds));
             }
             //------------------------------------------------------
 
@@ -271,9 +283,57 @@
                     maxOfSnapshot.ToString(), string.Join(",", rejectedMachinesByMaxSnapshot.ToArray())));
             }
 
+            //該当するマシンが存在しないIDがあるならログを出す
+            if (unknownMachineIds.Count > 0)
+            {
+                ManagementLog.InformationLog(EventData.ID, EventHistoryLevel.Unknown,
+                    string.Format(CultureInfo.CurrentCulture, unknownMachineSkippedMessage, JoinIds(unknownMachineIds)));
+            }
+
             // The information logs for skipped machines are written only once at least one order
             // exists, because the empty cases threw earlier.
             return result.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the error text for a request that is left without any target. Each group of
+        /// dropped machines adds one line, in the order cap, role, unknown id. An empty group adds
+        /// nothing, so the text never gives a reason that does not apply.
+        /// </summary>
+        private string BuildNoTargetMessage(UserAccount user, List<string> cappedMachines,
+            List<string> roleRejectedMachines, List<Guid> unknownIds)
+        {
+            List<string> reasons = new List<string>();
+
+            if (cappedMachines.Count > 0)
+            {
+                //指定したマシンのスナップショット数が[maxOfSnapshot値]以上のため、スナップショットを取得できません。 UserName：{0}  Expect：{1}  MaxOfSnapshot：{2}
+                reasons.Add(string.Format(CultureInfo.CurrentCulture, Resource.ExecuteExceptionCannotTakeSnapshotBeyondMaxCount,
+                    user.Name, string.Join(",", cappedMachines.ToArray()), maxOfSnapshot.ToString()));
+            }
+
+            if (roleRejectedMachines.Count > 0)
+            {
+                //指定したマシン {0} はロール割り当てられていないため、スナップショットを取得できません。
+                reasons.Add(string.Format(CultureInfo.CurrentCulture, Resource.ExecuteExceptionCannotActInRole,
+                    string.Join(",", roleRejectedMachines.ToArray())));
+            }
+
+            if (unknownIds.Count > 0)
+            {
+                //指定したIDに該当するマシンが存在しないため、スナップショットを取得できません。
+                reasons.Add(string.Format(CultureInfo.CurrentCulture, unknownMachineMessage, JoinIds(unknownIds)));
+            }
+
+            return string.Join("\n", reasons.ToArray());
+        }
+
+        /// <summary>
+        /// Lists machine ids for a message. An id without a machine has no name to show.
+        /// </summary>
+        private static string JoinIds(List<Guid> ids)
+        {
+            return string.Join(",", ids.ConvertAll(id => id.ToString()).ToArray());
         }
 
         protected override string GetResult(Job job)
